The window's image-loading helper always decodes a picture at its full stored resolution. Many of the pictures it loads are shown far smaller on screen than they are stored, such as icons, marks and list items, so each one keeps a full-size bitmap in memory. Callers should be able to ask for a target pixel width, height or both when they load an image, and get a bitmap decoded at that size. Existing calls that pass only a path must keep working and keep producing full-size images. Negative sizes should be rejected clearly.

Today `Show_Image` takes one string, wraps it in a `Uri` with `UriKind.RelativeOrAbsolute`, assigns it to `UriSource` between `BeginInit` and `EndInit`, and returns the `BitmapImage`. It never touches `DecodePixelWidth` or `DecodePixelHeight`, so WPF decodes every image at the size stored in the file. The window keeps a `Photo` list item and several arrow marks, and it probably loads small icon-like pictures through this helper. Each of those costs the full decoded bitmap even when it is drawn at a fraction of that size. Nothing in the helper lets a caller trade resolution for memory.

`BitmapImage` already supports this directly. If `DecodePixelWidth` or `DecodePixelHeight` is set during initialization, the decoder scales while it decodes. If only one of the two is set, the other follows the image's aspect ratio. The value 0 is the framework's own default and means "no scaling on this axis". So the feature comes down to letting the caller supply those two numbers and passing them through between `BeginInit` and `EndInit`.

I am adding them as optional parameters on the existing method, not as a second method. `Show_Image` is private and is called from the other parts of this partial class. Optional trailing parameters keep every current `Show_Image(path)` call compiling unchanged and behaving exactly as before. The defaults are 0, and assigning 0 to both decode properties is the same as never assigning them. To keep that meaning from being a bare magic number, I give it a named constant, `FullSizeDecode`, next to the other fields. I use it as the default value of both parameters. A const is allowed as an optional-parameter default, so this compiles.

I assign the two values directly and do not guard them with conditions. Since 0 is already the framework default, "if not zero then set" adds nothing. The direct assignment sits inside the init block, after `UriSource` and before `EndInit`, which is where decode settings must go for them to take effect.

Negative sizes need a clear failure. The framework would probably reject them too, but the exception would come from deep inside a property setter with its own wording. I check both parameters at the top of the method and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. These checks run before the `Uri` constructor. So a call with a null path and a negative width now reports the bad width first. A call with a null or malformed path and default sizes still throws from the `Uri` constructor, as the doc comment says. I update that comment to describe the two new parameters and the validation, and I add a sentence to the header comment, which currently describes the helper only as "one image-loading helper".

Two examples. `Show_Image("a.png")` today yields a full-resolution bitmap. Under the new lines it passes `FullSizeDecode` for both sizes, sets both decode properties to 0 and yields the same full-resolution bitmap. `Show_Image("a.png", 64)` has no counterpart today. Under the new lines it sets `DecodePixelWidth` to 64 and leaves the height at 0. A picture stored at 1000 by 500 would then decode to 64 by 32. `Show_Image("a.png", -1)` throws `ArgumentOutOfRangeException` naming `decodeWidth`, and no `Uri` or `BitmapImage` is ever created.

Passing both sizes forces the bitmap to exactly that size and can distort it. I mention this in the doc comment rather than forbid it, because a caller may want exactly that.

A test should pin several things. Default calls must give the same `PixelWidth` and `PixelHeight` as the file. A width-only call must give that width and a proportional height. Both sizes together must give exactly those dimensions. A negative value for either parameter must throw `ArgumentOutOfRangeException` with the matching parameter name, and that check must come before any `Uri` parsing. No caller elsewhere has to change. The public static timers and the other fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the main window's partial class and one image-loading helper. The state is
  * keyboard down and up hooks, remembered positions for DPI and speed arrow marks, dispatcher
- * timers, a service controller, libusbK device handles and key timestamps.
+ * timers, a service controller, libusbK device handles and key timestamps. The helper can
+ * optionally decode an image at a smaller pixel size to save memory for small on-screen pictures.
  */
 namespace DRARINIX
 {
@@ -38,6 +39,11 @@
     LstK lst;
 
     /// <summary>
+    /// Decode size meaning "keep the size stored in the file" for Show_Image.
+    /// </summary>
+    private const int FullSizeDecode = 0;
+
+    /// <summary>
     /// Unlike the other timers, these two are public static, so every window instance and any other
     /// class share the same two timers.
     /// </summary>
@@ -57,12 +63,25 @@
     /// Builds the image between BeginInit and EndInit. RelativeOrAbsolute accepts either kind of
     /// path string. A null or malformed string throws from the Uri constructor before any image is
     /// returned.
+    /// decodeWidth and decodeHeight ask the decoder for a smaller bitmap. FullSizeDecode (0) keeps
+    /// the stored size on that axis; giving only one keeps the aspect ratio, giving both forces
+    /// exactly that size. A negative size throws ArgumentOutOfRangeException before the path is read.
     /// </summary>
-    private BitmapImage Show_Image(String str)
+    private BitmapImage Show_Image(String str, int decodeWidth = FullSizeDecode, int decodeHeight = FullSizeDecode)
     {
+      if (decodeWidth < 0)
+      {
+        throw new ArgumentOutOfRangeException("decodeWidth", decodeWidth, "Decode width must be zero or positive.");
+      }
+      if (decodeHeight < 0)
+      {
+        throw new ArgumentOutOfRangeException("decodeHeight", decodeHeight, "Decode height must be zero or positive.");
+      }
       BitmapImage image1 = new BitmapImage();
       image1.BeginInit();
       image1.UriSource = new Uri(str, UriKind.RelativeOrAbsolute);
+      image1.DecodePixelWidth = decodeWidth;
+      image1.DecodePixelHeight = decodeHeight;
       image1.EndInit();
       return image1;
     }
